Signing in to the online package source gives the user one try. A mistyped password shows a message and drops them out of the sign-in, and if the site refuses without raising an error, nothing is shown at all. A refusal while the packages are being listed is a dead end too. The user should be told about every refusal and asked again, with the kind of credentials the site wants, until signed in or cancelled. If the site was never reached, the message alone is enough, as no other password would help. After a successful sign-in the packages should follow as they do now.

ShowAGOLSignInPage today is a straight line. It reads RequiresNetworkCredentials, opens one of two dialogs, stores what the user entered on the connection, calls TrySignIn and, if IsSignedIn is true, goes on to ShowAGOLGroupsPage. Every other way out simply ends the method. That makes the most ordinary mistake, a typing error in a password, as final as a cancel: the user reads a message and has to begin the sign-in anew from wherever they came.

The second gap is quieter. When TrySignIn returns normally but IsSignedIn stays false, the last condition is false and the method finishes without a word. From the user's side the dialog closes and nothing happens. I cannot tell from this code how often the connection answers that way, but the explicit check of IsSignedIn after a call that did not throw suggests it is a possible outcome, so it deserves a visible answer.

The third gap is in ShowAGOLGroupsPage. Its catch shows the exception's message under the Error caption and stops, whatever the cause. If the site answers 401 Unauthorized at that point, the remedy is the same as during the sign-in, namely to ask for credentials, and the workflow already owns the dialogs to do it.

I want one place that owns the idea of signing in, reporting success or not, and a separate one that only asks the user. So ShowAGOLSignInPage shrinks to starting the sign-in and moving on when it works. SignInToOnline holds the loop, and AskOnlineCredentials keeps the two existing dialogs and returns false on a cancel and true once the credentials are stored. The loop condition is then the question itself: as long as the user answers the dialog with OK there is another attempt, and a cancel ends it.

I considered a fixed number of attempts and decided against it. The code has no such limit to lean on, the site can apply its own policy, and the user always has a way out through the dialog. A limit would only bring back the dead end a little later. Each round needs a deliberate OK, so the loop cannot spin on its own.

Which dialog to show on the next round needs some thought. The choice now comes from RequiresNetworkCredentials alone, read once. The source page sets that flag to true before asking and to false at other points, so I treat it as the page's property and leave it alone. It only seeds the first round through the networkCredentialsWanted parameter. After that, the last answer decides: a 401 leads to the network dialog, any other refusal leads to the user name and password dialog. A site that takes the network credentials but still wants a sign-in therefore gets the right question next.

Not every failure is a refusal. A WebException whose Response is null means no answer came back, for example because the name did not resolve or the connection timed out. Asking for another password there would mislead, so the message is shown and SignInToOnline returns false, which is how things end today. An exception that is not a WebException is treated as a refusal, since the online service probably reports a bad user name or password in a form of its own.

Take a user who enters a wrong password in the token dialog, with TrySignIn throwing an exception that is not a WebException. Under the present lines they see its message under the LoginFailed caption and the method returns. Under the new lines they see the same message under the same caption, networkCredentialsWanted becomes false, and the token dialog opens again. It is built from connection.TokenCredential, so it is handed what was just entered, and they can probably correct it rather than retype it all.

Take next a WebException carrying a response with status 401 after the token dialog. Today that is again a message and a return. With the change IsUnauthorized gives true, so the following dialog asks for network credentials. If the same call fails with Response equal to null, the result is one message and no further dialog, exactly as now. And if TrySignIn returns with IsSignedIn false, where today nothing is shown, the LoginFailed text appears under the Error caption and the user name and password dialog follows.

For the listing I keep the present message and then, only on a 401, run SignInToOnline with true and call ShowAGOLGroupsPage again if it succeeds. Calling the method from its own catch is a little unusual, but each further level costs the user an OK in a dialog, so the depth stays small, and it avoids wrapping the whole body in a loop. Any other failure there ends with the message alone, as it does today.

There are two things I still have to check in the connection class. One is that a 401 reaches this code as a plain WebException and not wrapped in something else; if it is wrapped, the user is asked for a user name and password rather than network credentials. The other is whether TrySignIn really contacts the site when the connection already counts as signed in. If it does not, the retry after a refused listing still goes ahead with the new credentials stored on the connection, and a second refusal simply leads to the question again.

Callers should need no change. ShowAGOLSignInPage and ShowAGOLGroupsPage stay public, take no arguments and return nothing, so the source page calls them as before. What it can notice is that ShowAGOLSignInPage may now show several dialogs before it returns. The new methods are private, and System.Net, which the refusal check needs, looks to be imported already. The summaries on the class and on both public methods have to tell the new story, because the old one describes a single question.

Tests would need stand-ins for the dialogs and the connection. They should pin down that a refusal followed by good credentials reaches the packages, that a cancel on any round ends without them, and that a null Response asks no second question. A 401 must lead to the network dialog, a silent refusal must produce a message, and a 401 while listing must lead back through the sign-in, whereas any other listing error must not. A successful first attempt should show exactly one dialog and no message.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Leads the user from the project page to a downloaded project: choose the package source,
-    /// sign in where the source needs it, then pick a package. It holds the connections to the
+    /// sign in where the source needs it, then pick a package. A refused online sign-in is asked
+    /// for again until it succeeds or the user cancels. The workflow holds the connections to the
     /// server and online sources, so their credentials are kept between the pages.
     /// </summary>
     public class DownloadProjectWorkflow
@@ -67,19 +68,61 @@
         }
 
         /// <summary>
-        /// Asks for the online credentials (network ones when the site asked for them, else a user
-        /// name and password), signs in with them and goes on to the packages.
+        /// Signs the user in to the online source and goes on to the packages. It ends without
+        /// them when the user cancels or the site cannot be reached.
         /// </summary>
         public void ShowAGOLSignInPage()
         {
+            if (SignInToOnline(ArcGISOnlineConnection.RequiresNetworkCredentials))
+                ShowAGOLGroupsPage();
+        }
+
+        /// <summary>
+        /// Asks for credentials and signs in with them, again after each refusal. The answer of
+        /// the site decides which kind of credentials is asked for next.
+        /// </summary>
+        /// <returns>True when signed in, false when cancelled or the site was not reached.</returns>
+        private bool SignInToOnline(bool networkCredentialsWanted)
+        {
+            ArcGISOnlineConnection connection = ArcGISOnlineConnection;
+            while (AskOnlineCredentials(networkCredentialsWanted))
+            {
+                try
+                {
+                    connection.TrySignIn();
+                }
+                catch (Exception ex)
+                {
+                    MessageDialog.Show(ex.Message, Properties.Resources.LoginFailed);
+                    // without any response other credentials would not help
+                    WebException webException = ex as WebException;
+                    if (webException != null && webException.Response == null)
+                        return false;
+                    networkCredentialsWanted = IsUnauthorized(ex);
+                    continue;
+                }
+                if (connection.IsSignedIn)
+                    return true;
+                MessageDialog.Show(Properties.Resources.LoginFailed, Properties.Resources.Error);
+                networkCredentialsWanted = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for network credentials or for a user name and password, and keeps them on the
+        /// online connection. Returns false when the user cancels.
+        /// </summary>
+        private bool AskOnlineCredentials(bool networkCredentialsWanted)
+        {
             ArcGISOnlineConnection connection = ArcGISOnlineConnection;
             string url = connection.Url;
-            if (connection.RequiresNetworkCredentials)
+            if (networkCredentialsWanted)
             {
                 using (WebServiceSettingsDialog dialog = new WebServiceSettingsDialog(string.Format(Properties.Resources.ConnectionFailedPleaseEnterCredentialsFormatString, url), connection.NetworkCredential))
                 {
                     if (MobileApplication.Current.ShowDialog(dialog) != System.Windows.Forms.DialogResult.OK)
-                        return;
+                        return false;
                     connection.NetworkCredential = dialog.NetworkCredential;
                 }
             }
@@ -88,25 +131,16 @@
                 using (TokenSecuritySettingsDialog dialog = new TokenSecuritySettingsDialog(string.Format(Properties.Resources.ConnectionFailedPleaseEnterCredentialsFormatString, url), connection.TokenCredential))
                 {
                     if (MobileApplication.Current.ShowDialog(dialog) != System.Windows.Forms.DialogResult.OK)
-                        return;
+                        return false;
                     connection.TokenCredential = dialog.TokenCredential;
                 }
             }
-            try
-            {
-                connection.TrySignIn();
-            }
-            catch (Exception ex)
-            {
-                MessageDialog.Show(ex.Message, Properties.Resources.LoginFailed);
-                return;
-            }
-            if (connection.IsSignedIn)
-                ShowAGOLGroupsPage();
+            return true;
         }
 
         /// <summary>
         /// Lists the packages the signed-in online user can reach and shows them for download.
+        /// When the site refuses the credentials, the user signs in again and the list is retried.
         /// </summary>
         public void ShowAGOLGroupsPage()
         {
@@ -120,7 +154,21 @@
             catch (Exception ex)
             {
                 MessageDialog.Show(ex.Message, Properties.Resources.Error);
+                if (IsUnauthorized(ex) && SignInToOnline(true))
+                    ShowAGOLGroupsPage();
             }
+        }
+
+        /// <summary>
+        /// True when the site answered that it wants (other) network credentials.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+                return false;
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
         }
     }
 }
